A word-choice correction is only learned when the user swaps a word exactly once. Someone who changes ‘colour’ to ‘color’ in every sentence teaches us nothing, though that is the stronger signal. Learn one rule when every changed place makes the same swap, ignoring letter case, even if some places carry a sentence capital. Also learn swaps of phrases up to three words, but only when made in at least two places and under the existing term safety limits. Finally, dropping one word and adding an unrelated one elsewhere must stop producing a rule.

The terminology branch rests on SingleWordReplacement, which asks Align for two flat lists of indices and gives up unless each list holds exactly one entry. That condition stands in for "the user swapped one word for another", and it is wrong in two directions. It refuses edits that are plainly one correction made several times, and it accepts some edits that are not a swap at all.

The first failure is easy to trace. Take "Pick a colour, then save the colour." kept as "Pick a color, then save the color." The words and symbols are numbered from zero, so ‘colour’ stands at 2 and 7 on one side and ‘color’ at 2 and 7 on the other. The lists come back as 2 and 7 removed, 2 and 7 inserted. Both counts are two, the method returns null, and the terminology branch is skipped. The punctuation check that follows has nothing to offer either, because the words themselves differ.

The second failure comes from the lists carrying no notion of place. "We really need this" kept as "We need this today" aligns on "We", "need" and "this". Index 1 is removed and index 3 is inserted, so both counts are one and both tokens are words. Both pass SafeTerm, and the result is the instruction to use ‘today’ instead of ‘really’, at the full terminology confidence. Nobody swapped those words; they never stood in the same spot.

Both problems have one cause, so I want one cure: Align should report changed places rather than loose indices. I introduce Gap, which holds a run of generated tokens and the run of final tokens found between the same two matches. A gap with words on both sides is a swap, while a gap with an empty side is a pure deletion or insertion. The colour example then gives two gaps with identical content, and the "really" example gives one gap without a final side and another without a generated side.

I did consider leaving Align alone and pairing the two lists by position, first removed with first inserted. That would handle the colour case, but it keeps the false pairing of ‘really’ with ‘today’, and it breaks down once the two sides have different word counts. The walk through the table already knows where each match falls, so recording a gap there costs only two start positions. The table itself and the tie rule stay as they are, so the choice of matched tokens does not move.

ConsistentReplacement then reads the gaps. Each one must contain one to three words on both sides and nothing that is not a word, and each must name the same pair as the first, compared without regard to case. Any gap that disagrees ends the search with null. This is deliberately strict: a text where ‘colour’ became ‘color’ and a comma was also dropped still gives no terminology rule, just as it gives none today, because the second change shows the user was doing more than fixing a term.

Phrases need more caution than words. Changing "is good" to "works" in one sentence is ordinary rewriting, and turning it into a lasting instruction would be a nuisance. So if either side of a swap has more than one word, I require at least two changed places. Replacing "sign up" with "register" twice is a preference; doing it once is probably style. Single words keep their present treatment and still count after one swap.

With "Press sign up now, then sign up again." kept as "Press register now, then register again.", the present lines collect four removed indices and two inserted ones and return null. Under the new lines there are two gaps, each two words against one, and the instruction becomes "Use ‘register’ instead of ‘sign up’." The words of a phrase are joined with a single space, so differences in spacing between them do not alter the text or the key derived from it.

Letter case needs a decision. SafeTerm refuses a capitalized mixed-case word because it looks like a name, and a repeated term will often open a sentence. If I demanded that every place pass, "Colour matters. Pick a colour." would teach nothing. I therefore remember the first place where both sides pass. A word seen somewhere in lower case is not behaving like a name, whereas ‘Berlin’ changed to ‘Munich’ everywhere has no passing place and is still refused. A single swap has only one place, so its outcome under this rule is what it is now.

Safety for phrases goes through SafePhrase, which applies SafeTerm to each word and holds the whole phrase to the same 48 characters that bound a word. It also looks up the phrase with its spaces taken out in BlockedTerms. Without that, "api key" would pass word by word even though the list holds that term in its joined and hyphenated spellings. For a single word these extra checks repeat what SafeTerm already says, so they change nothing there. I name the limit MaxTermLength so that both methods share it.

The early exits of Align shrink as a result. When one side of the middle is empty there is at most one gap, and AddGap ignores an empty one, so the three cases fold into a single condition. The size limit still makes Align return false before any table is allocated. At the end of the walk, whatever remains on either side belongs to the last gap, which is where the final ‘colour’ of the first example ends up: the tie removes the generated word, the loop stops, and the closing call picks up ‘color’ beside it.

What callers receive keeps its shape. The type, the confidence, the explanation and the wording of the instruction are the same, so a rule learned from three swaps has the same canonical key as one learned from a single swap. That matters because saved suppressions are matched by that key, and a key for ‘shop’ instead of ‘bank’ must go on meaning the same thing. I leave the confidence at its present value even for repeated swaps, since the learning service probably compares it with a threshold and I would rather not shift that here. One point still has to be checked: whether the rule code that consumes instructions accepts a space inside the quoted term.

There is a limit I accept. If the user changes ‘colour’ in two places and leaves a third untouched, the rule is still produced. The present lines do not look for surviving uses after a single swap either, and adding such a condition would take away results that callers get today. Two identical words side by side, both swapped, form one gap of two words and so need a second changed place; that is rare enough not to deserve special handling.

Tests should pin down the two-place colour example with its exact instruction, and the same text with one sentence-initial capital. They should cover "sign up" to "register" made twice giving a rule and made once giving null, and a four-word phrase giving null even when repeated. Two different swaps in one text must give null, as must ‘Berlin’ to ‘Munich’ in every place. The "really" and "today" pair deserves its own case expecting null. Finally, a plain single swap should be compared on instruction, confidence and canonical key, so that the path existing users rely on is held fixed.

@@ -1,9 +1,10 @@
 /*
  * Compares the text the app generated with the text the user finally kept, and turns the edit into
  * a memory candidate when it fits one small pattern. Both texts are split into tokens: words,
- * numbers, and single non-space symbols. An LCS alignment first looks for exactly one swapped
- * word, which yields a terminology rule. Failing that, a check that the words are unchanged while
- * the punctuation differs yields a fixed punctuation rule. Extract is the entry point,
+ * numbers, and single non-space symbols. An LCS alignment first looks for one word or short
+ * phrase that is swapped for the same other term at every changed place, which yields a
+ * terminology rule. Failing that, a check that the words are unchanged while the punctuation
+ * differs yields a fixed punctuation rule. Extract is the entry point,
  * MakeExtraction builds the paired records keyed by CanonicalKey, and size limits bound the work.
  */
 using System.Collections.Generic;
@@ -32,6 +33,16 @@
     /// lists; larger gaps make Align return false instead of allocating.
     /// </summary>
     private const long MaxAlignmentCells = 1_000_000;
+    /// <summary>
+    /// Longest term a rule may name, counted over the whole phrase including its spaces.
+    /// </summary>
+    private const int MaxTermLength = 48;
+    private const int MaxPhraseWords = 3;
+    /// <summary>
+    /// A swap with more than one word on either side must occur at this many places, because a
+    /// phrase changed only once is more likely a rewrite than a preference.
+    /// </summary>
+    private const int MinPhrasePlaces = 2;
     private const double TerminologyConfidence = 0.92;
     private const double PunctuationConfidence = 0.91;
     /// <summary>
@@ -43,8 +54,8 @@
         @"\p{L}[\p{L}\p{M}\p{N}'’\-]*|\p{N}+(?:[.,]\p{N}+)*|[^\s]",
         RegexOptions.CultureInvariant);
     /// <summary>
-    /// SafeTerm checks the lowercased term against this set, so any casing of these words is
-    /// rejected.
+    /// SafeTerm checks each lowercased word against this set, and SafePhrase checks the whole
+    /// lowercased phrase without its spaces, so any casing of these words is rejected.
     /// </summary>
     private static readonly HashSet<string> BlockedTerms = new(
         ["password", "passwd", "secret", "token", "apikey", "api-key"],
@@ -72,12 +83,10 @@
         var generatedTokens = Tokenize(generated);
         var finalTokens = Tokenize(final);
 
-        var replacement = SingleWordReplacement(generatedTokens, finalTokens);
-        // A replacement that fails the safety check, or that differs only in letter case, does not
-        // end the method; it falls through to the punctuation check below.
+        var replacement = ConsistentReplacement(generatedTokens, finalTokens);
+        // Finding no safe replacement, or one that differs only in letter case, does not end the
+        // method; it falls through to the punctuation check below.
         if (replacement is { } replacementPair &&
-            SafeTerm(replacementPair.Generated) &&
-            SafeTerm(replacementPair.Final) &&
             !string.Equals(replacementPair.Generated, replacementPair.Final, StringComparison.OrdinalIgnoreCase))
         {
             // Both terms are lowercased so that the instruction text, and with it the canonical
@@ -131,6 +140,12 @@
     private readonly record struct Token(string Value, bool IsWord);
 
     /// <summary>
+    /// One changed place: the run of generated tokens and the run of final tokens that stand
+    /// between the same two matches. Either run may be empty, but never both.
+    /// </summary>
+    private readonly record struct Gap(int GeneratedStart, int GeneratedCount, int FinalStart, int FinalCount);
+
+    /// <summary>
     /// The candidate and the evidence record share type, instruction, scope and confidence; only
     /// the candidate carries the explanation and the canonical key.
     /// </summary>
@@ -163,27 +178,80 @@
     }
 
     /// <summary>
-    /// Succeeds only when the alignment leaves exactly one removed and one inserted token and both
-    /// are words. For example, "the colour is red" to "the color is red" removes index 1 and
-    /// inserts index 1, giving ("colour", "color").
-    /// </summary>
-    private static (string Generated, string Final)? SingleWordReplacement(
+    /// Succeeds only when every gap swaps the same term for the same other term, ignoring case,
+    /// and at least one place passes SafePhrase on both sides. For example, "the colour is red" to
+    /// "the color is red" has one gap at index 1, giving ("colour", "color").
+    /// </summary>
+    private static (string Generated, string Final)? ConsistentReplacement(
         IReadOnlyList<Token> generatedTokens,
         IReadOnlyList<Token> finalTokens)
     {
-        if (!Align(generatedTokens, finalTokens, out var removed, out var inserted) ||
-            removed.Count != 1 || inserted.Count != 1)
+        if (!Align(generatedTokens, finalTokens, out var gaps))
         {
             return null;
         }
 
-        var oldToken = generatedTokens[removed[0]];
-        var newToken = finalTokens[inserted[0]];
-        return oldToken.IsWord && newToken.IsWord ? (oldToken.Value, newToken.Value) : null;
-    }
-
-    /// <summary>
-    /// Finds which token indices to remove from generated and insert from final, matching tokens
+        (string Generated, string Final)? first = null;
+        (string Generated, string Final)? safe = null;
+        foreach (var gap in gaps)
+        {
+            if ((gap.GeneratedCount > 1 || gap.FinalCount > 1) && gaps.Count < MinPhrasePlaces)
+            {
+                return null;
+            }
+
+            if (TermAt(generatedTokens, gap.GeneratedStart, gap.GeneratedCount) is not { } generatedTerm ||
+                TermAt(finalTokens, gap.FinalStart, gap.FinalCount) is not { } finalTerm)
+            {
+                return null;
+            }
+
+            first ??= (generatedTerm, finalTerm);
+            if (!string.Equals(first.Value.Generated, generatedTerm, StringComparison.OrdinalIgnoreCase) ||
+                !string.Equals(first.Value.Final, finalTerm, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            // One safe place is enough: a term that is also seen in lower case is capitalized
+            // elsewhere because it opens a sentence, not because it is a name.
+            if (safe is null && SafePhrase(generatedTerm) && SafePhrase(finalTerm))
+            {
+                safe = (generatedTerm, finalTerm);
+            }
+        }
+
+        return safe;
+    }
+
+    /// <summary>
+    /// Joins a run of tokens with single spaces, or returns null when the run is empty, longer than
+    /// MaxPhraseWords or holds anything but words.
+    /// </summary>
+    private static string? TermAt(IReadOnlyList<Token> tokens, int start, int count)
+    {
+        if (count is < 1 or > MaxPhraseWords)
+        {
+            return null;
+        }
+
+        var run = tokens.Skip(start).Take(count).ToList();
+        return run.All(token => token.IsWord) ? string.Join(" ", run.Select(token => token.Value)) : null;
+    }
+
+    /// <summary>
+    /// Records the tokens from each start up to its exclusive end, unless both runs are empty.
+    /// </summary>
+    private static void AddGap(List<Gap> gaps, int generatedStart, int generatedEnd, int finalStart, int finalEnd)
+    {
+        if (generatedEnd > generatedStart || finalEnd > finalStart)
+        {
+            gaps.Add(new Gap(generatedStart, generatedEnd - generatedStart, finalStart, finalEnd - finalStart));
+        }
+    }
+
+    /// <summary>
+    /// Finds the gaps between generated and final, in text order, matching tokens
     /// exactly and case-sensitively. Shared leading and trailing tokens are skipped first, so the
     /// quadratic table covers only the changed middle. Returns false only when that table would
     /// exceed MaxAlignmentCells.
@@ -191,11 +259,9 @@
     private static bool Align(
         IReadOnlyList<Token> generated,
         IReadOnlyList<Token> final,
-        out List<int> removedIndices,
-        out List<int> insertedIndices)
-    {
-        removedIndices = new();
-        insertedIndices = new();
+        out List<Gap> gaps)
+    {
+        gaps = new();
         var prefix = 0;
         while (prefix < generated.Count && prefix < final.Count && TokensEqual(generated[prefix], final[prefix]))
         {
@@ -214,30 +280,10 @@
 
         var generatedCount = generated.Count - prefix - suffix;
         var finalCount = final.Count - prefix - suffix;
-        // Pure insertions or pure deletions need no table, and the leftover middle indices are
-        // reported directly.
-        if (generatedCount <= 0 && finalCount <= 0)
-        {
-            return true;
-        }
-
-        if (generatedCount <= 0)
-        {
-            for (var offset = 0; offset < finalCount; offset++)
-            {
-                insertedIndices.Add(prefix + offset);
-            }
-
-            return true;
-        }
-
-        if (finalCount <= 0)
-        {
-            for (var offset = 0; offset < generatedCount; offset++)
-            {
-                removedIndices.Add(prefix + offset);
-            }
-
+        // Pure insertions or pure deletions need no table, and the leftover middle is one gap.
+        if (generatedCount <= 0 || finalCount <= 0)
+        {
+            AddGap(gaps, prefix, prefix + generatedCount, prefix, prefix + finalCount);
             return true;
         }
 
@@ -263,6 +309,8 @@
 
         var generatedIndex = 0;
         var finalIndex = 0;
+        var generatedGapStart = 0;
+        var finalGapStart = 0;
         while (generatedIndex < generatedCount && finalIndex < finalCount)
         {
             // Walks forward through the table. Matching tokens advance both sides; otherwise the
@@ -270,29 +318,23 @@
             // generated token.
             if (TokensEqual(generated[prefix + generatedIndex], final[prefix + finalIndex]))
             {
+                // A match closes the gap before it, if one is open.
+                AddGap(gaps, prefix + generatedGapStart, prefix + generatedIndex, prefix + finalGapStart, prefix + finalIndex);
+                generatedGapStart = ++generatedIndex;
+                finalGapStart = ++finalIndex;
+            }
+            else if (table[generatedIndex + 1, finalIndex] >= table[generatedIndex, finalIndex + 1])
+            {
                 generatedIndex++;
+            }
+            else
+            {
                 finalIndex++;
             }
-            else if (table[generatedIndex + 1, finalIndex] >= table[generatedIndex, finalIndex + 1])
-            {
-                removedIndices.Add(prefix + generatedIndex++);
-            }
-            else
-            {
-                insertedIndices.Add(prefix + finalIndex++);
-            }
-        }
-
-        // Whatever is left on either side after the walk is removed or inserted as a whole.
-        while (generatedIndex < generatedCount)
-        {
-            removedIndices.Add(prefix + generatedIndex++);
-        }
-
-        while (finalIndex < finalCount)
-        {
-            insertedIndices.Add(prefix + finalIndex++);
-        }
+        }
+
+        // Whatever is left on either side after the walk belongs to the last gap.
+        AddGap(gaps, prefix + generatedGapStart, prefix + generatedCount, prefix + finalGapStart, prefix + finalCount);
 
         return true;
     }
@@ -390,12 +432,21 @@
         char.GetUnicodeCategory(value) is UnicodeCategory.NonSpacingMark or UnicodeCategory.SpacingCombiningMark or UnicodeCategory.EnclosingMark;
 
     /// <summary>
+    /// Accepts a word or phrase of at most MaxTermLength characters whose every word passes
+    /// SafeTerm and which does not spell a blocked term once its spaces are taken out.
+    /// </summary>
+    private static bool SafePhrase(string phrase) =>
+        phrase.Length <= MaxTermLength &&
+        !BlockedTerms.Contains(phrase.Replace(" ", string.Empty, StringComparison.Ordinal).ToLowerInvariant()) &&
+        phrase.Split(' ').All(word => SafeTerm(word));
+
+    /// <summary>
     /// Accepts 2 to 48 term characters with no digits that are not blocked and are not capitalized
     /// mixed case, so "Berlin" fails while "API" and "colour" pass.
     /// </summary>
     private static bool SafeTerm(string term)
     {
-        if (term.Length is < 2 or > 48 || term.Any(value => !IsTermCharacter(value) ||
+        if (term.Length is < 2 or > MaxTermLength || term.Any(value => !IsTermCharacter(value) ||
                                                              char.IsDigit(value)))
         {
             return false;
